When the rule-condition client is handed a create or update command it has no endpoint for, it quietly returns null. The caller then hits a bare NullReferenceException that says nothing about the command. Failed reads, writes and deletes also leave no record of which rule, command or id was involved.

Unsupported commands and failed requests should be reported by default, with enough detail to identify the call. A host should be able to turn on reporting of every request. Command contents must stay out of the records. Results, null returns and exceptions must stay as they are.

The weakest spot is the discard arm that ends both Create and Update. It evaluates to null, so the method returns a null Task, and the comment on Create already says that awaiting it throws NullReferenceException. That exception is raised in the caller's code and carries neither the command's type nor the operation. Someone who adds a new command class and forgets its arm here gets a symptom that points at the wrong place.

The requests that do go out are just as quiet. GetAll ends in a plain `return await base.GetAllAsync()`, RemoveAsync awaits DeleteAsync with nothing around it, and the relation method returns the task from PostAsync directly. If one of these throws, the exception reaches the caller, but nothing in this class records which filters, command type or id it was working with.

The obvious alternative for the discard arm is to throw an exception that names the type. I reject it because the null result is documented on Create, and a caller may probably be checking for it. What is wanted is diagnostics, so the arm still produces null and says so first. The arm now calls TraceUnmatched, which writes a warning and returns null.

For the channel I use TraceSource from System.Diagnostics. It needs no new package and no constructor parameter. The second point matters because the API context hands this client out through a property that calls GetClient with only the type, so construction probably happens generically from the existing single-argument constructor. An injected logger would risk breaking that. A static source leaves the constructor as it is.

The source has to be public. A TraceSource made from a name alone starts switched off, and on newer runtimes a configuration file does not necessarily turn it on, so a private one could end up as something no host can enable. I therefore expose it as the static Diagnostics property and start it at SourceLevels.Warning. Unmatched commands and failures are written from the start, while the per-request entries are Verbose and need the host to raise the switch level. Hosts can also attach their own listeners there.

For Create and Update I wrap the whole switch expression as the last argument of TraceWrite and do not touch the individual arms. Adding tracing to each arm would repeat the same call on every route and make it easy to forget on the next one. With the wrapper, a future arm is covered simply by sitting inside the switch.

The wrapper has to be careful about null. If TraceWrite were itself an async method, an unmatched command would produce a real, faulted task where callers now get a null one. So TraceWrite is an ordinary method that returns null when the pending task is null, and only a real task goes on to the async helper ObserveFailure. That also avoids a misleading "requested" entry for a command that was never sent.

ObserveFailure awaits the pending task, writes an error entry if it throws, and rethrows with `throw;`, so the caller sees the same exception. I considered a ContinueWith on the side, but reading the exception there would mark it as observed even when the caller ignores the task. With the awaited version, an unobserved failure stays unobserved on the task the caller holds. That task is now the helper's own rather than the one from PostAsync, but it completes with the same response, the same exception, or as cancelled.

The helper uses ConfigureAwait(false). Create, Update and the relation method currently do no awaiting of their own, so a caller that blocks on the task from a thread with a synchronization context is subject only to what the web client does inside. A context-capturing await here could introduce a deadlock in that situation. GetAll and RemoveAsync already await without it, so I leave those two awaits as they are and put a try block around them.

The content of the entries needs a limit. Commands on this resource can carry free text and e-mail conditions, so I never write their properties. An entry holds the full type name, plus the id for an update, the filter values for GetAll, or the id for a delete. Full names are worth the length because some commands probably live in other namespaces. Failure entries also include the exception's type and message, but not its stack, which the caller still receives with the exception.

Take `Create(null)`. Under the present lines, null matches no type pattern, the discard arm yields null, and nothing is recorded. Under the new lines the caller still gets a null Task, and a warning with event id 2 reads "Create has no route for null; returning a null task". An Update with an unlisted type gives the same kind of warning, with the type's full name followed by ", id=" and the Guid.

Take `GetAll(null, 3)` where the base read throws an HttpRequestException. Today the exception simply passes through. Now an error with event id 3 is written first, containing "GetAll failed for AssignedToRuleId=null, Module=3, BusinessObject=null", and then the same exception continues. I build that text from the arguments and not from `_queryDto`, because the query object belongs to the instance and an overlapping call could have overwritten it by the time the failure arrives.

There are limits I accept. If PostAsync threw synchronously instead of returning a faulted task, the exception would leave before TraceWrite runs and no entry would appear; the method is probably async, so I do not complicate the switch with a delegate for that. An error status that the web client reports inside the ApiResponse rather than by throwing is not traced either, since that still has to be checked against the response type. Cancellation is recorded as a failure on purpose, because an HTTP timeout usually appears as a TaskCanceledException.

A test should attach a listener to Diagnostics and pin down four things. An unlisted command returns a null Task and gives exactly one warning that names its type. A faulted post gives one error, and the awaited exception is the same instance. A successful call at the default level writes nothing, while at Verbose it writes one request entry. A command with recognisable text in its properties never has that text in the request entry. The comments on Create, Update and the relation method change too, since the last one currently says the PostAsync task is returned without being awaited here.

@@ -5,9 +5,11 @@
  * base GetAllAsync. WithActions adds a relation name through AddWith and returns the same
  * instance, so it can be chained before a read. Create and Update pick an endpoint from the
  * runtime type of the command they receive and return the pending request task, or null when no
- * case matches; deletion and condition-to-condition relations use fixed routes.
+ * case matches; deletion and condition-to-condition relations use fixed routes. The Diagnostics
+ * trace source reports requests, failures and commands that no case matches.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Commands;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition.Queries;
@@ -26,6 +28,21 @@
     /// </summary>
     public class RuleConditionDefinitionClient : NewBaseReadClient<RuleConditionDefinitionDto, GetRuleConditionDefinitionListQuery>
     {
+        // Event ids let a listener filter on the kind of entry without parsing its text.
+        private const int RequestEventId = 1;
+        private const int UnmatchedCommandEventId = 2;
+        private const int FailureEventId = 3;
+
+        /// <summary>
+        /// Trace source shared by all instances of this client. It starts at Warning, so unmatched
+        /// commands and failed requests are written by default; raise Diagnostics.Switch.Level to
+        /// Verbose to see every request as well. Entries are built from type names, ids, filter
+        /// values and exception messages, never from the properties of a command, because those
+        /// can hold e-mail addresses or comment text.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(RuleConditionDefinitionClient).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Hands the shared WebApiClient and the resource's relative route to the base. Each
         /// create, update, relation and delete URL built in this class appends a further
@@ -55,10 +72,22 @@
             // BusinessObject follows the same rule as Module: omitting the argument writes null,
             // which clears any value set by a previous call on this instance.
             _queryDto.BusinessObject = businessObject;
-            // The explicit base. call binds to the inherited GetAllAsync even if this class later
-            // declares a member with the same name, so the filters set above are read by the base
-            // implementation.
-            return await base.GetAllAsync();
+            // The text is built from the arguments, not from _queryDto, because an overlapping
+            // call on this instance may have overwritten the query by the time a failure arrives.
+            string filters = $"AssignedToRuleId={Describe(ruleId)}, Module={Describe(module)}, BusinessObject={Describe(businessObject)}";
+            TraceRequest(nameof(GetAll), filters);
+            try
+            {
+                // The explicit base. call binds to the inherited GetAllAsync even if this class
+                // later declares a member with the same name, so the filters set above are read by
+                // the base implementation.
+                return await base.GetAllAsync();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetAll), filters, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,10 +112,11 @@
         /// matches no type pattern and, like any unlisted type, reaches the discard arm, returning
         /// a null Task instead of throwing; awaiting it throws NullReferenceException. Routes do
         /// not always mirror command names: CreateAssetTypeRuleConditionCommand posts to
-        /// CreateCITypeCondition.
+        /// CreateCITypeCondition. The discard arm also writes a warning to Diagnostics, and a
+        /// request that faults is written there before its exception reaches the caller.
         /// </summary>
         public Task<ApiResponse<RuleConditionDefinitionDto>> Create(CreateConditionCommand c) =>
-            c switch
+            TraceWrite(nameof(Create), DescribeCommand(c), c switch
             {
                 CreateIssueCategoryRuleConditionCommand => _client.PostAsync<RuleConditionDefinitionDto>($"{_routeUri}/CreateIssueCategoryCondition", c),
                 CreateIssueStatusRuleConditionCommand => _client.PostAsync<RuleConditionDefinitionDto>($"{_routeUri}/CreateIssueStatusCondition", c),
@@ -180,8 +210,8 @@
                 CreateIssueHttpRequestHistoryStatusCodeRuleConditionCommand => _client.PostAsync<RuleConditionDefinitionDto>($"{_routeUri}/CreateIssueHttpRequestHistoryStatusCodeRuleCondition", c),
                 CreateIssuePreviousStatusRuleConditionCommand => _client.PostAsync<RuleConditionDefinitionDto>($"{_routeUri}/CreateIssuePreviousStatusRuleCondition", c),
                 CreateAssetOrganizationalStructureConditionCommand => _client.PostAsync<RuleConditionDefinitionDto>($"{_routeUri}/CreateAssetOrganizationalStructureCondition", c),
-                _ => null,
-            };
+                _ => TraceUnmatched(nameof(Create), DescribeCommand(c)),
+            });
 
         /// <summary>
         /// Sends c as the body of an update for the condition with the given id. The route is
@@ -190,10 +220,11 @@
         /// Guid format and is not checked here. Route names must be copied exactly:
         /// UpdateIssueAuthorCCConditionCommand goes to UpdateIssueAuthorCostCenterCondition, and
         /// several update routes end in Condition where the matching create route ends in
-        /// RuleCondition, as with IssuePreviousStatus.
+        /// RuleCondition, as with IssuePreviousStatus. Unmatched commands and failures are written
+        /// to Diagnostics as in Create, together with the id.
         /// </summary>
         public Task<ApiResponse<RuleConditionDefinitionDto>> Update(UpdateConditionCommand c, Guid id) =>
-            c switch
+            TraceWrite(nameof(Update), DescribeCommand(c, id), c switch
             {
                 UpdateIssueCategoryConditionCommand => _client.PutAsync<RuleConditionDefinitionDto>($"{_routeUri}/UpdateIssueCategoryCondition/{id}", c),
                 UpdateIssueStatusConditionCommand => _client.PutAsync<RuleConditionDefinitionDto>($"{_routeUri}/UpdateIssueStatusCondition/{id}", c),
@@ -287,18 +318,19 @@
                 UpdateIssueHttpRequestHistoryStatusCodeRuleConditionCommand => _client.PutAsync<RuleConditionDefinitionDto>($"{_routeUri}/UpdateIssueHttpRequestHistoryStatusCodeRuleCondition/{id}", c),
                 UpdateIssuePreviousStatusConditionCommand => _client.PutAsync<RuleConditionDefinitionDto>($"{_routeUri}/UpdateIssuePreviousStatusCondition/{id}", c),
                 UpdateAssetOrganizationalStructureConditionCommand => _client.PutAsync<RuleConditionDefinitionDto>($"{_routeUri}/UpdateAssetOrganizationalStructureCondition/{id}", c),
-                _ => null
-            };
+                _ => TraceUnmatched(nameof(Update), DescribeCommand(c, id))
+            });
 
         /// <summary>
         /// Posts a command that links two conditions to one fixed route with no type switch, so any
         /// CreateConditionConditionRelationCommand instance, including derived ones, goes to the
-        /// same endpoint. Like Create, it reads the reply as RuleConditionDefinitionDto. The task
-        /// from PostAsync is returned without being awaited here, so failures carried by that task
-        /// surface only where the caller awaits it.
+        /// same endpoint. Like Create, it reads the reply as RuleConditionDefinitionDto. The method
+        /// returns without waiting for the reply; a failure carried by the task is written to
+        /// Diagnostics and then surfaces where the caller awaits it.
         /// </summary>
         public Task<ApiResponse<RuleConditionDefinitionDto>> CreateConditionConditionRelation(CreateConditionConditionRelationCommand c) =>
-            _client.PostAsync<RuleConditionDefinitionDto>($"{_routeUri}/CreateConditionConditionRelation", c);
+            TraceWrite(nameof(CreateConditionConditionRelation), DescribeCommand(c),
+                _client.PostAsync<RuleConditionDefinitionDto>($"{_routeUri}/CreateConditionConditionRelation", c));
 
         /// <summary>
         /// Deletes one condition by id and returns the response with its action type filled in.
@@ -307,15 +339,75 @@
         /// </summary>
         public async Task<ApiResponse> RemoveAsync(Guid id)
         {
-            // The id is the only segment after _routeUri, with no action name, so this route has a
-            // different shape from the create and update routes: _routeUri followed by a slash and
-            // the Guid.
-            var resp = await _client.DeleteAsync($"{_routeUri}/{id}");
-            // Marks the response as coming from a delete, so code that receives only the
-            // ApiResponse can tell which operation produced it; the other methods here do not set
-            // this property.
-            resp.ActionType = ApiActionType.Delete;
-            return resp;
-        }
+            string detail = $"id={id}";
+            TraceRequest(nameof(RemoveAsync), detail);
+            try
+            {
+                // The id is the only segment after _routeUri, with no action name, so this route
+                // has a different shape from the create and update routes: _routeUri followed by a
+                // slash and the Guid.
+                var resp = await _client.DeleteAsync($"{_routeUri}/{id}");
+                // Marks the response as coming from a delete, so code that receives only the
+                // ApiResponse can tell which operation produced it; the other methods here do not
+                // set this property.
+                resp.ActionType = ApiActionType.Delete;
+                return resp;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(RemoveAsync), detail, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a write and watches its task for a failure. A null task means that no route
+        /// matched; it is handed back as null, because callers get null for unmatched commands.
+        /// This method is not async for that reason.
+        /// </summary>
+        private static Task<ApiResponse<RuleConditionDefinitionDto>> TraceWrite(string operation, string detail, Task<ApiResponse<RuleConditionDefinitionDto>> pending)
+        {
+            if (pending == null)
+                return null;
+            TraceRequest(operation, detail);
+            return ObserveFailure(operation, detail, pending);
+        }
+
+        private static async Task<ApiResponse<RuleConditionDefinitionDto>> ObserveFailure(string operation, string detail, Task<ApiResponse<RuleConditionDefinitionDto>> pending)
+        {
+            try
+            {
+                // Nothing here needs the caller's context, and capturing it could deadlock a
+                // caller that blocks on the returned task.
+                return await pending.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, detail, ex);
+                throw;
+            }
+        }
+
+        // Returns the null task that the discard arms of Create and Update hand to the caller.
+        private static Task<ApiResponse<RuleConditionDefinitionDto>> TraceUnmatched(string operation, string detail)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnmatchedCommandEventId,
+                "{0} has no route for {1}; returning a null task", operation, detail);
+            return null;
+        }
+
+        private static void TraceRequest(string operation, string detail) =>
+            Diagnostics.TraceEvent(TraceEventType.Verbose, RequestEventId, "{0} requested: {1}", operation, detail);
+
+        private static void TraceFailure(string operation, string detail, Exception ex) =>
+            Diagnostics.TraceEvent(TraceEventType.Error, FailureEventId,
+                "{0} failed for {1}: {2}: {3}", operation, detail, ex.GetType().FullName, ex.Message);
+
+        private static string Describe(object value) => value?.ToString() ?? "null";
+
+        // Only the type is named; the namespace is kept because commands come from several modules.
+        private static string DescribeCommand(object command) => command?.GetType().FullName ?? "null";
+
+        private static string DescribeCommand(object command, Guid id) => $"{DescribeCommand(command)}, id={id}";
     }
 }
